The "add to home" entry in the launcher popup can be offered as available while its app is still installing, yet selecting it then adds nothing and tells the user nothing. The entry should be unavailable for as long as the popup is refreshed during an installation. Its title must stay as it is today, so an installing app is never described as already added to home.

Update takes Enable straight from ATLauncherCommon.CheckAddToHomeEnableState(appId) and asks nothing about installation itself. OnSelected does ask: after the LPADDTOHOME event is logged, it goes on to fetch the app info only if InstallingAppManager.Instance.IsAppInstalling(appId) is false. So the two methods can disagree. The entry looks usable, the user presses it, an event is recorded, and the add is silently skipped. CheckAddToHomeEnableState might already consider installation, which is worth checking, but the separate test in OnSelected suggests that it probably does not.

The natural place to settle this is Update, with the same IsAppInstalling question that OnSelected already relies on. Showing some message from OnSelected instead would need a new text and would still invite a press that cannot succeed. Having Update answer first means the user sees the state before choosing.

Simply folding the installing state into Enable would break the titles, because the Wall branch chooses its text by testing Enable, and the default branch passes Enable to GetTargetCategory. Take a Wall product and an app that is installing and for which CheckAddToHomeEnableState gives true. At present Enable is true and the title is WALL_SID_ADD_TO_HOME. With a naive combination Enable would be false and the title would become WALL_SID_ADDED_HOME, which is untrue. I therefore keep the result of the check in its own local, canAddToHome, and let both branches use that, while Enable becomes canAddToHome && !isInstalling. The same app then gets Enable false and still WALL_SID_ADD_TO_HOME. For an app where the check gives false, Enable is false and the title is WALL_SID_ADDED_HOME, as now, whether or not it is installing. For an app that is not installing, every value matches today's.

The test in OnSelected has to stay. An installation can begin after Update has run and before the user presses the entry, and I cannot assume that the popup never delivers a selection to a disabled item. The event logging also stays where it is, so what is recorded for a given selection does not change; I only reword the comment there to explain why the second test is still needed. The opposite timing matters too: if an installation finishes while the popup is open, the entry stays disabled until the next Update, which I accept because this item only refreshes there. Since two different reasons can now turn the entry off, a debug line records when installation is the cause.

A test should pin down the combinations of the check result and the installing state: Enable is true only for true and not installing, and the title follows the check result alone. The Wall case with an installing app that can still be added is the most valuable, since it catches anyone who later feeds Enable back into the title. The default branch deserves the same case, verifying that GetTargetCategory receives true there although Enable is false.

@@ -98,9 +98,19 @@
                     return;
                 }
 
-                // Enable is set before Title because the Wall and default branches below pass or
-                // test it.
-                Enable = ATLauncherCommon.CheckAddToHomeEnableState(appId);
+                // Kept apart from Enable because the Wall and default branches below choose the
+                // title from it: an app that is only disabled by its installation must not be
+                // titled as already added.
+                bool canAddToHome = ATLauncherCommon.CheckAddToHomeEnableState(appId);
+                bool isInstalling = InstallingAppManager.Instance.IsAppInstalling(appId);
+                if (isInstalling)
+                {
+                    AppsCommonLogger.Debug("[LauncherMenuAddToHome] app is installing, menu is disabled");
+                }
+
+                // OnSelected does not add an app that is still installing, so the entry is not
+                // offered as available during that time.
+                Enable = canAddToHome && !isInstalling;
 
                 if (AppsCommonFunction.IsLFDModel())
                 {
@@ -115,13 +125,14 @@
                 }
                 else if (FSSystemProperty.IsTheWall)
                 {
-                    Title = Enable ? AppsLanguageResources.GetText("WALL_SID_ADD_TO_HOME") : AppsLanguageResources.GetText("WALL_SID_ADDED_HOME");
+                    Title = canAddToHome ? AppsLanguageResources.GetText("WALL_SID_ADD_TO_HOME") : AppsLanguageResources.GetText("WALL_SID_ADDED_HOME");
                 }
                 else
                 {
                     // On products that are neither LFD nor Wall, the title text comes from the
-                    // widget category, the app id and the enable state together.
-                    Title = AppsCommonFunction.Instance.GetTargetCategory(appWidgetCategory, appId, Enable);
+                    // widget category, the app id and whether the app can be added to home,
+                    // regardless of a running installation.
+                    Title = AppsCommonFunction.Instance.GetTargetCategory(appWidgetCategory, appId, canAddToHome);
                 }
             }
             catch (Exception e)
@@ -167,8 +178,9 @@
 
             AppsTabKPILogger.AddEventLog("LPADDTOHOME", obj);
 
-            // An app that is still installing is not added, but the KPI event above has already
-            // been recorded.
+            // Update disables the entry for an installing app, but an installation can also start
+            // after the last Update, so it is tested again here. Such an app is not added, but the
+            // KPI event above has already been recorded.
             if (!InstallingAppManager.Instance.IsAppInstalling(appId))
             {
                 LitJson.JsonData appInfo = WasWrapper.GetAppInfo(appId);
